When a hot update breaks off partway, the player is left worse off than before it began. Every changed file is deleted from the data directory before the first download starts, so one failed request leaves the game running with files missing. An update that does not finish downloading should leave the installed files and the local files.txt as they were. Files already fetched in full should not be fetched again on the next launch, and leftovers from abandoned updates should not pile up. Show a progress message with file counts while the new files are being put in place.

The trouble is in the order of work in OnUpdateResource. The loop over filesDict.Keys decides which files have changed, and in that same pass it deletes the old copy of each one, plus the unpacked companion of any name ending in lz_ma. Only after the whole pass does the download loop start, and it handles one file at a time. So the data directory is at its emptiest at the moment when the network first matters.

The download loop stops at the first stored error: it calls OnUpdateFailed and breaks out of the coroutine. As far as I can tell the game is then started anyway, which is a reasonable policy for a client that should stay playable offline. It only makes sense, though, if the files on disk are still a usable set, and after the delete pass they are not.

Take two changed files, lua/a.lua at 3 MiB going from md5 111 to aaa, and ui/b.png at 1 MiB going from 222 to bbb. Under the present lines both old files are deleted and totalSize is 4 MiB. Suppose a.lua arrives and b.png fails. The local files.txt now says aaa for the first and 0 for the second, a.lua is new, and b.png does not exist at all. If the first request had failed, both files would be gone while files.txt still listed the old md5 values.

The 0 entries do bring the missing files back on a later launch, but only if that launch reaches the server. Until then the player has a client with holes in it. The record keeping is sound; the damage comes from removing things too early. What I want is for an update to touch installed files only once everything it needs is already on the local disk.

So I split the update into a download phase and an install phase. Changed files go into a folder of their own under the data directory, and each is moved over its installed counterpart after the last download has finished. With the same two files and the same failure, the old a.lua and b.png both stay, and files.txt stays exactly as it was. The new a.lua waits in the staging folder.

A narrower fix would be to delete each old file just before its own download. That shrinks the loss to one missing file, but it still leaves new and old files side by side after a failure, and scripts and assets from two releases probably do not belong together. Retrying failed requests would also help, but it only makes the bad state rarer. Staging removes it for every download failure, whatever the cause.

Today a finished file is recorded in files.txt straight away, so the next launch skips it. I must not lose that, and files.txt can no longer carry it, because the file is not installed yet. I let the staged file speak for itself: its name is the manifest name followed by the md5, and it counts as complete when its length equals the size in the manifest. In the example the next launch finds a.lua staged at 3 MiB, leaves it out of the download list, and totalSize is 1 MiB instead of 4.

Putting the md5 in the name matters when the server publishes again between two launches. A staged lua/a.lua.aaa is then simply not the file wanted for md5 ccc, and a fresh download gets its own path. A partly written staged file has the wrong length, so it is deleted and requested from the start. That matches today's behaviour, where the request also begins with nothing at its target. The existing path check now covers the staged path as well as the final one.

Staged files for an older release would otherwise sit there until some update completes. After the pending list is known, I delete anything in the staging folder that this update does not want, and after the server's files.txt has been written I remove the folder entirely. Neither step is worth failing an update over, so both log an exception and carry on. The price of staging is disk space: while an update runs, old and new copies of the changed files exist together.

The install phase needs its own protection against being cut short. Before the first move I write the manifest text with 0 for every pending file, then restore each entry as its file lands, using the same replacement and the same save per file as today. If the process dies between a.lua and b.png, files.txt says aaa and 0. The next launch that gets the manifest sees only b.png as pending, finds it staged at full length, and moves it without a download.

That leaves one small window in which old and new files are mixed, namely an interruption among the moves themselves. I accept it, since these are local moves within the data directory and not transfers over a network. A move can still throw, for instance on a locked file, so the per-file work sits in a helper that catches, logs and returns false. The coroutine then takes the same OnUpdateFailed route as a download error. The helper also creates the target folder and removes the lz_ma companion, so that deletion now happens beside the replacement.

I install one file per frame and do not run the whole list in one go, because each step also saves files.txt and a long list would freeze the screen. The download text would sit at its final figure during that time, so a new message reports how many files are in place out of the total. The closing call with an empty text and progress 1 still follows. Existing message constants keep their values, which matters because code elsewhere formats m_UpdateTxt and compares against m_UpdateFailTxt.

One assumption deserves a check. HttpRequest has to have created and closed the file at the path it was given by the time it reports completion, since the move depends on that. It is probably so, but if it were not, the move would throw and the update would end as failed, with the entry still at 0 in files.txt. Also, progress totals now cover only what is really fetched, so a resumed update starts its count at the remaining size.

Tests should pin the failure case first: two changed files, the second request failing, then both old files present with their old content, files.txt byte for byte unchanged, and the failure text shown. A second run should request only the failed file and end with both new files, the server's files.txt and no staging folder. Further cases are a short staged file being fetched again, a staged file with an outdated md5 being dropped, and a files.txt holding a 0 entry being completed from the staged copy alone.

@@ -7,7 +7,8 @@
  * from download callbacks and the extraction thread goes through Loom.Current.QueueOnMainThread,
  * while the shared counters hasDownSize and countPartPackage are updated with Interlocked. The
  * data directory's files.txt ties the steps together: its presence skips extraction, and its
- * name|md5|size lines decide which files the hot update fetches.
+ * name|md5|size lines decide which files the hot update fetches. The hot update downloads into a
+ * staging folder and replaces installed files only after every download has finished.
  */
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
@@ -33,6 +34,16 @@
     public const string m_UpdateFailTxt = "更新失败……";
     public const string m_CheckFilesTxt = "正在检查更新文件……";
     public const string m_NewVersionTxt = "正在下载最新apk，请稍候……";
+    /// <summary>
+    /// Shown while downloaded files replace the installed ones; takes the installed and total file
+    /// counts.
+    /// </summary>
+    public const string m_InstallTxt = "正在安装更新文件({0}/{1})，请稍候……";
+
+    /// <summary>
+    /// Folder under the data directory that holds hot-update files until all of them are there.
+    /// </summary>
+    private const string m_UpdateStageDir = "update_stage/";
 
     public delegate void PrgExtractResEvent(string content, float progress);
 
@@ -586,50 +597,59 @@
         }
 
         // Starts as the server manifest; each pending entry is rewritten to name|0 and restored
-        // after its download, and the text is saved after every file, so after an interrupted
-        // update the pending files keep md5 0, differ from the server next time and are fetched
-        // again.
+        // once its file is installed. The text is first saved when installing begins, so a failed
+        // download leaves the local files.txt alone, and after an interrupted install the pending
+        // files keep md5 0 and are handled again next time.
         string updateFilesText = www.downloadHandler.text; //拷贝文本下子
+        string stageDir = dataPath + m_UpdateStageDir; //暂存目录
 
         totalSize = 0; //需要下载的总大小
         Dictionary<string, string> dicDownloadDict = new Dictionary<string, string>(); //需要下载的字典
+        Dictionary<string, string> stageDict = new Dictionary<string, string>(); //需要更新的文件 暂存路径value
+        Dictionary<string, string> installDict = new Dictionary<string, string>(); //需要更新的文件 安装路径value
         foreach (string k in filesDict.Keys)
         {
-            // A file is fetched when it is new or its md5 differs; files present only locally stay
+            // A file is updated when it is new or its md5 differs; files present only locally stay
             // on disk untouched.
             if (!oldFilesDict.ContainsKey(k) || oldFilesDict[k] != filesDict[k])
             {
                 string path = (dataPath + k).Trim();
-                // Names that resolve outside the data directory, such as one starting with ../,
-                // are skipped and never written.
-                if (!IsPathInside(dataPath, path))
+                // The md5 is part of the staged name, so a file staged for another server version
+                // is never taken for this one.
+                string stagePath = stageDir + k + "." + filesDict[k];
+                // Names that resolve outside the data directory or the staging folder, such as one
+                // starting with ../, are skipped and never written.
+                if (!IsPathInside(dataPath, path) || !IsPathInside(stageDir, stagePath))
                 {
                     Debug.LogError("更新文件路径不在数据目录内:" + k);
                     continue;
                 }
-                ///去除下载过的文件
-                updateFilesText = updateFilesText.Replace(k + "|" + filesDict[k], k + "|0"); //这项文件更新，设为0（重下）
-                string dir = Path.GetDirectoryName(path);
+                updateFilesText = updateFilesText.Replace(k + "|" + filesDict[k], k + "|0"); //这项文件更新，设为0（未安装）
+                stageDict.Add(k, stagePath);
+                installDict.Add(k, path);
+                // A file fetched in full by an earlier, interrupted update is installed without
+                // another download.
+                if (IsStaged(stagePath, fileSizeDict[k]))
+                {
+                    Debug.Log("文件已下载,等待安装:" + k);
+                    continue;
+                }
+                //没下载完的暂存文件重新下载
+                if (File.Exists(stagePath))
+                {
+                    File.Delete(stagePath);
+                }
+                string dir = Path.GetDirectoryName(stagePath);
                 if (!Directory.Exists(dir))
                 {
                     Directory.CreateDirectory(dir);
                 }
-                dicDownloadDict.Add(k, path); ///锁下载的key 缓存路径value
-                // The old copy is removed before downloading; for a name ending in lz_ma, the path
-                // with those five characters cut off is removed as well.
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
-                if (path.EndsWith("lz_ma", StringComparison.OrdinalIgnoreCase))
-                {
-                    //删除压缩文件的解压文件
-                    File.Delete(path.Substring(0, path.Length - 5));
-                }
-                // Example: two changed files of 3 MiB and 1 MiB give a totalSize of 4 MiB.
+                dicDownloadDict.Add(k, stagePath); ///锁下载的key 暂存路径value
+                // Example: two files of 3 MiB and 1 MiB to download give a totalSize of 4 MiB.
                 totalSize += fileSizeDict[k];
             }
         }
+        PruneStage(stageDir, stageDict.Values);
         Debug.Log("total size " + totalSize);
         ///----------------开始更新----------------///
         yield return new WaitForSeconds(0.2f);
@@ -662,17 +682,33 @@
                 }
                 yield return new WaitForEndOfFrame();
             }
-
-
-            updateFilesText = updateFilesText.Replace(item.Key + "|0", item.Key + "|" + filesDict[item.Key]); ///更新成功,请求文件更新
+        }
+        yield return new WaitForEndOfFrame();
+
+        ///----------------全部下载完成,开始安装----------------///
+        // The pending entries go to disk as name|0 before the first installed file is replaced, so
+        // an install that is cut short is picked up again from the staged files.
+        File.WriteAllText(dataPath + "files.txt", updateFilesText);
+        foreach (KeyValuePair<string, string> item in installDict)
+        {
+            if (!InstallStagedFile(stageDict[item.Key], item.Value))
+            {
+                OnUpdateFailed(item.Key);
+                yield break;
+            }
+
+            updateFilesText = updateFilesText.Replace(item.Key + "|0", item.Key + "|" + filesDict[item.Key]); ///安装成功,请求文件更新
             File.WriteAllText(dataPath + "files.txt", updateFilesText);
 
-            if (item.Value.EndsWith("lz_ma",StringComparison.OrdinalIgnoreCase))
+            if (item.Value.EndsWith("lz_ma", StringComparison.OrdinalIgnoreCase))
             {
                 Debug.Log("lzma解压热更的文件" + item.Value);
             }
 
             ++count;
+            m_PrgExtractResEvent?.Invoke(String.Format(m_InstallTxt, count, installDict.Count), (float)count / (float)installDict.Count);
+            // One file per frame keeps the progress text moving.
+            yield return new WaitForEndOfFrame();
         }
         yield return new WaitForEndOfFrame();
         //刷新到当前md5文件
@@ -680,6 +716,7 @@
         // At the end the exact server bytes replace the text built during the loop, and only then
         // does the game start.
         File.WriteAllBytes(dataPath + "files.txt", www.downloadHandler.data);
+        RemoveStage(stageDir);
         yield return new WaitForSeconds(0.2f);
         watch.Stop();
 
@@ -716,6 +753,93 @@
     {
         // Linear search of the completed list, keyed by the name passed in NotiData.
         return downloadFiles.Contains(file);
+    }
+
+    private static bool IsStaged(string stagePath, long size)
+    {
+        // Only a staged file of exactly the manifest size counts as fully downloaded.
+        FileInfo fileInfo = new FileInfo(stagePath);
+        return fileInfo.Exists && fileInfo.Length == size;
+    }
+
+    /// <summary>
+    /// 用暂存文件替换已安装的文件,失败返回false
+    /// </summary>
+    private static bool InstallStagedFile(string stagePath, string path)
+    {
+        try
+        {
+            string dir = Path.GetDirectoryName(path);
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+            // The old copy is removed right before the move; for a name ending in lz_ma, the path
+            // with those five characters cut off is removed as well.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            if (path.EndsWith("lz_ma", StringComparison.OrdinalIgnoreCase))
+            {
+                //删除压缩文件的解压文件
+                File.Delete(path.Substring(0, path.Length - 5));
+            }
+            File.Move(stagePath, path);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("安装更新文件失败:" + path);
+            Debug.LogException(e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 删除暂存目录里不属于本次更新的文件
+    /// </summary>
+    private static void PruneStage(string stageDir, IEnumerable<string> stagePaths)
+    {
+        // Leftovers only cost disk space, so a failure here is logged and the update goes on.
+        try
+        {
+            if (!Directory.Exists(stageDir))
+            {
+                return;
+            }
+            HashSet<string> wanted = new HashSet<string>();
+            foreach (string stagePath in stagePaths)
+            {
+                wanted.Add(Path.GetFullPath(stagePath));
+            }
+            foreach (string file in Directory.GetFiles(stageDir, "*", SearchOption.AllDirectories))
+            {
+                if (!wanted.Contains(Path.GetFullPath(file)))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
+    private static void RemoveStage(string stageDir)
+    {
+        try
+        {
+            if (Directory.Exists(stageDir))
+            {
+                Directory.Delete(stageDir, true);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
     }
 
     private static bool IsPathInside(string baseDir, string path)
